When an element gets its first hotkey, the Alt, Shift and Control states sent along with the key name are ignored, so the hotkey always starts without modifiers. It should start with the modifiers the event reports, so users need not set them again.

DoUpdate receives bAlt, bShift and bControl, but its KeyName case does not hand them to UpdateKeyName. The branch that adds a new hotkey therefore has nothing to go on and passes HotkeyModifiers.None to both CreateHotkey calls. Setting a modifier first does not help either: UpdateModifiers ends with a check on lstHotkeysToUpdate.Count, so with no inputs it reports no change. The only moment at which those states can take effect for a fresh element is when the key name arrives.

I combine the three booleans into one HotkeyModifiers value in a small helper and give UpdateKeyName that value as a parameter. Calling UpdateModifiers after creation would also be possible, but it would mean fetching the inputs again and changing them once they are already in the configuration. Creating them correctly in the first place is simpler. Both CreateHotkey calls must use the same value, because the key-down and key-up inputs form a pair that should differ only in the third argument.

Take an element without inputs and an event with key name "F5", Alt and Control true, Shift false. At present both inputs are created with HotkeyModifiers.None; afterwards both carry Alt and Control. With all three flags false the helper returns None, so that case gives the same pair as now. Renaming is deliberately left out: inputs that already exist have modifiers of their own, which the separate Alt, Shift and Control cases maintain, and a key name event should not overwrite them.

The editor passes events in through both Update and UpdateWithAccessRights, and their signatures do not move. Whether every sender fills the three flags on a key name event still has to be checked; a sender that leaves them false simply gets today's result. A test should pin down the F5 example for both inputs, the case with no flags, and a rename with differing flags that leaves existing modifiers alone.

@@ -108,7 +108,8 @@
             switch (ChangedValue)
             {
                 case VisualElementHotkeyConfigurationChangedValue.KeyName:
-                    return UpdateKeyName(lstHotkeysToUpdate, KeyName, ElementId, out bUpdatePropertyView, hotkeyAccessRightsFromElement);
+                    // The modifiers only matter if the key name leads to newly created inputs.
+                    return UpdateKeyName(lstHotkeysToUpdate, KeyName, GetModifiers(bAlt, bShift, bControl), ElementId, out bUpdatePropertyView, hotkeyAccessRightsFromElement);
                 case VisualElementHotkeyConfigurationChangedValue.Alt:
                     return UpdateModifiers(lstHotkeysToUpdate, VisualObject.HotkeyModifiers.Alt, bAlt);
                 case VisualElementHotkeyConfigurationChangedValue.Shift:
@@ -224,7 +225,19 @@
             return lstHotkeysToUpdate.Count > 0;
         }
 
-        private bool UpdateKeyName(List<IHotkeyInput> lstHotkeysToUpdate, string stKeyName, int iElementId, out bool bUpdatePropertyView, List<VisualObject.IVisuAccessRightHotkeyInfo> HotkeyAccessRightsFromElement)
+        /// <summary>
+        /// Combines the single modifier states of an event into one flags value.
+        /// </summary>
+        private static HotkeyModifiers GetModifiers(bool bAlt, bool bShift, bool bControl)
+        {
+            HotkeyModifiers modifiers = HotkeyModifiers.None;
+            if (bAlt) { modifiers |= HotkeyModifiers.Alt; }
+            if (bShift) { modifiers |= HotkeyModifiers.Shift; }
+            if (bControl) { modifiers |= HotkeyModifiers.Control; }
+            return modifiers;
+        }
+
+        private bool UpdateKeyName(List<IHotkeyInput> lstHotkeysToUpdate, string stKeyName, HotkeyModifiers newHotkeyModifiers, int iElementId, out bool bUpdatePropertyView, List<VisualObject.IVisuAccessRightHotkeyInfo> HotkeyAccessRightsFromElement)
         {
             bUpdatePropertyView = false;
             bool bValueSet = false;
@@ -256,7 +269,7 @@
                 // add new hotkey
                 else
                 {
-                    IHotkeyInput ih = _config.CreateHotkey(stKeyName, HotkeyModifiers.None, true, (IHotkeyAction)_config.ActionFactory.CreateMouseAction(), iElementId);
+                    IHotkeyInput ih = _config.CreateHotkey(stKeyName, newHotkeyModifiers, true, (IHotkeyAction)_config.ActionFactory.CreateMouseAction(), iElementId);
                     if (Utilities.GetCurrentVisuElemsVersion() >= new System.Version(3, 5, 5, 0))
                     {
                         IHotkeyInput2 ih2 = (IHotkeyInput2)ih;
@@ -266,7 +279,7 @@
                     else
                         _config.AddHotkeyInput(ih);
 
-                    ih = _config.CreateHotkey(stKeyName, HotkeyModifiers.None, false, (IHotkeyAction)_config.ActionFactory.CreateMouseAction(), iElementId);
+                    ih = _config.CreateHotkey(stKeyName, newHotkeyModifiers, false, (IHotkeyAction)_config.ActionFactory.CreateMouseAction(), iElementId);
                     if (Utilities.GetCurrentVisuElemsVersion() >= new System.Version(3, 5, 5, 0))
                     {
                         IHotkeyInput2 ih2 = (IHotkeyInput2)ih;
